The expense detail record carries both the rate a user has entered (ISHIKI_KAKE_RT) and the rate from the master (MST_ISHIKI_KAKE_RT). Nothing in the record relates the two. A screen that wants to mark an overridden rate, or to offer "restore the master rate", has to compare two nullable decimals itself. It also gets no change notification when that comparison flips.

The record should report whether the entered rate departs from the master rate, and notify listeners when that answer changes. It should also let a caller put the entered rate back to the master value in one call. Serialized data must stay as it is.

Today the record stores the two rates side by side as Nullable<Decimal> fields. Each has its own [DataMember] property, and each setter compares the new value with its own field only. It stores the value and raises OnPropertyChanged with its own name when they differ. The comment on the master rate's setter says it plainly: neither setter reads or writes the other field, and nothing in the class keeps the two in step. That is sound as storage. But the one question a user of this record naturally asks about these two values has no answer in the record: "has the rate been changed from the master?"

Any view model that wants that answer has to repeat the lifted != comparison itself. It also has to listen for both ISHIKI_KAKE_RT and MST_ISHIKI_KAKE_RT notifications and recompute each time. It has no way to tell a data-bound indicator that the answer moved. The copy in the calculation view model builds new instances through the copy constructor, which writes fields directly and raises nothing. So a consumer that caches the comparison would also need to recompute after copying. Putting the comparison on the record itself removes all of that.

I plan a read-only bool property, ISHIKI_KAKE_RT_HENKO_FLG, that returns this._ISHIKI_KAKE_RT != this._MST_ISHIKI_KAKE_RT. It has no backing field. Its value always follows from the two rates, so the copy constructor needs no extra line. A copied record reports the same flag as its source the moment the two rate fields are copied. I will note that next to the existing reminder about adding fields to the copy list, so nobody later adds a pointless field for it.

It deliberately has no [DataMember]. DataContractSerializer only serializes members marked that way on a [DataContract] type, so the contract stays exactly the twenty members it is today. The service result that exposes a list of these records keeps its shape, and a client on the other side sees no new element. A read-only computed member with [DataMember] would also break deserialization, which needs a setter. Leaving the attribute off is both the compatible and the correct choice.

For notification, I do not want to raise the flag's name on every rate assignment. The file's whole pattern is that equal assignments stay silent. So in both rate setters, inside the existing "value differs" branch, I read the flag before writing the field. Then I write the field and raise the rate's own notification as today. Afterwards I raise ISHIKI_KAKE_RT_HENKO_FLG only if the flag's value actually changed. The order is deliberate. The field is still written before any notification, as the existing comment on UPDATE_CD explains, so a handler reading either property sees the new state. The rate's own name comes first, then the derived one.

The alternative the code might suggest is a backing field for the flag, kept up to date in the setters. I reject it. The copy constructor would then have to copy it, and the comment in the copy constructor already warns that forgotten fields come out null. Deserialization would also have to recompute it, because the serializer may skip setters' side effects if it ever moved to field-level members. A computed getter cannot go stale.

Semantics of the comparison follow the lifted operator, the same rule the setters already use. Both rates null gives false: nothing entered, nothing to compare against, not an override. One side null and the other a number gives true. A master of 1.0 with no entered rate counts as different, as does an entered 0.8 with no master. Decimal equality ignores scale, so an entered 1.0 against a master of 1.00 gives false. That matches the ISHIKI_KAKE_RT setter, which already treats those as equal. I will say so in that setter's comment.

The second half of the feature is a method that restores the entered rate from the master. It assigns through the ISHIKI_KAKE_RT property rather than the field, so the normal notifications fire: ISHIKI_KAKE_RT, then the flag. It returns a bool saying whether anything changed, so a caller can decide whether to mark the record dirty or refresh totals.

Two cases make the method return false without touching anything. The first is when the flag is already false, because the rates are already equal in value, possibly at a different scale. In that case the entered value and its scale are kept, just as the setter would keep them. The second is when the master rate is null. I chose not to let "restore from master" wipe a rate the user typed just because the master has none. Clearing a field is a different action, and a caller who wants it can assign null directly. So if the entered rate is 0.8 and the master is null, the flag is true but the method leaves 0.8 in place and returns false. That asymmetry is intentional, and the method's comment has to state it.

Consider a concrete run with the new lines. The entered rate starts at 0.8 and the master at null. Assigning MST_ISHIKI_KAKE_RT = 1.0 gives a flag that was true before (0.8 against null) and is still true (0.8 against 1.0). So only MST_ISHIKI_KAKE_RT is raised, exactly as today. Calling the restore method then assigns 1.0 to ISHIKI_KAKE_RT. The flag goes from true to false, the caller sees ISHIKI_KAKE_RT followed by ISHIKI_KAKE_RT_HENKO_FLG, and the method returns true. Calling it again returns false and raises nothing.

A second example shows a flip caused by the master side. The entered rate is 0.8 and the master is null, so the flag is true. Assigning MST_ISHIKI_KAKE_RT = 0.8 raises MST_ISHIKI_KAKE_RT and then ISHIKI_KAKE_RT_HENKO_FLG, because the flag is now false. Under the present lines only MST_ISHIKI_KAKE_RT would be raised, and no consumer could learn from the record that the rates now agree.

Deserialization goes through the setters, because [DataMember] sits on the properties. So a record being read may now also raise the flag's name while its fields fill in. That is harmless. The base class already receives OnPropertyChanged calls during deserialization for every member read with a non-null value, and one more name cannot change the data. The parameterless constructor and copy constructor behave exactly as before. Every existing property keeps its name, type, attribute and notification, so the copy in the calculation view model and the single-record field in the detail view model compile and behave as now.

The class header comment and the master setter's comment both become partly false. The header says each setter raises only its own property's name, and the master setter says neither setter reads the other field. Both rate setters now read the other field through the flag, and they raise one extra name when it flips. Both comments need rewording: the fields are still stored independently, the master still never overwrites the entered rate on its own, and the two are only compared, or brought together on request.

Tests should pin down the truth table of the flag: null/null false, null/value true, value/null true, 1.0/1.00 false. They should check that the flag's notification fires only on a flip and always after the rate's own name, and never on an equal assignment. The restore method needs cases for returning false with a null master, false with equal rates at a different scale (keeping the original scale), and true with notifications in the stated order. Finally, a serialized record should contain no element for the flag.

@@ -3,7 +3,10 @@
  * DataContractSerializer can write and read it. The values are codes, numbers, two decimal rates,
  * a flag, and creation and update stamps. Each setter compares the incoming value with its backing
  * field. Only when they differ does it store the value and then call OnPropertyChanged, inherited
- * from KUserDataTypeBase, with the property's name; equal assignments stay silent. The copy
+ * from KUserDataTypeBase, with the property's name; equal assignments stay silent. The two rate
+ * setters also compare ISHIKI_KAKE_RT with MST_ISHIKI_KAKE_RT, and when that comparison flips they
+ * raise ISHIKI_KAKE_RT_HENKO_FLG as well. That flag is computed, not stored or serialized, and
+ * ResetIshikiKakeRtToMst puts the entered rate back to the master rate on request. The copy
  * constructor writes the backing fields directly, so making a copy raises no notifications. No
  * call order is required: every field starts as null and may be set in any sequence.
  */
@@ -56,7 +59,8 @@
             this._UPDATE_LOGIN_ID = udt._UPDATE_LOGIN_ID;
             this._UPDATE_DT = udt._UPDATE_DT;
             // A field added to the class must also be added to this list, or copies will leave it
-            // null.
+            // null. ISHIKI_KAKE_RT_HENKO_FLG has no field: it is computed from the two rates copied
+            // above, so a copy reports the same flag as its source without an entry here.
             this._UPDATE_PG = udt._UPDATE_PG;
         }
 
@@ -262,11 +266,19 @@
             {
                 // Decimal equality ignores scale, so with 1.0 stored, assigning 1.00 compares
                 // equal: the field keeps 1.0 and no notification fires, meaning the scale of the
-                // first value set survives later equal assignments.
+                // first value set survives later equal assignments. ISHIKI_KAKE_RT_HENKO_FLG uses
+                // the same rule, so 1.0 against a master rate of 1.00 does not count as changed.
                 if (value != this._ISHIKI_KAKE_RT)
                 {
+                    // Read before the field changes, so the flag's notification below fires only
+                    // when this assignment really moves the rate onto or off the master rate.
+                    bool henko = this.ISHIKI_KAKE_RT_HENKO_FLG;
                     this._ISHIKI_KAKE_RT = value;
                     this.OnPropertyChanged("ISHIKI_KAKE_RT");
+                    if (henko != this.ISHIKI_KAKE_RT_HENKO_FLG)
+                    {
+                        this.OnPropertyChanged("ISHIKI_KAKE_RT_HENKO_FLG");
+                    }
                 }
             }
             get { return this._ISHIKI_KAKE_RT; }
@@ -316,15 +328,32 @@
         {
             set
             {
-                // Held apart from ISHIKI_KAKE_RT; neither setter reads or writes the other field,
-                // so nothing in this class keeps the two in step.
+                // Held apart from ISHIKI_KAKE_RT; neither setter writes the other field, so a new
+                // master rate never moves the entered rate. The two are only compared, through
+                // ISHIKI_KAKE_RT_HENKO_FLG, and brought together only by ResetIshikiKakeRtToMst.
                 if (value != this._MST_ISHIKI_KAKE_RT)
                 {
+                    bool henko = this.ISHIKI_KAKE_RT_HENKO_FLG;
                     this._MST_ISHIKI_KAKE_RT = value;
                     this.OnPropertyChanged("MST_ISHIKI_KAKE_RT");
+                    if (henko != this.ISHIKI_KAKE_RT_HENKO_FLG)
+                    {
+                        this.OnPropertyChanged("ISHIKI_KAKE_RT_HENKO_FLG");
+                    }
                 }
             }
             get { return this._MST_ISHIKI_KAKE_RT; }
+        }
+        /// <summary>
+        /// ISHIKI_KAKE_RT_HENKO_FLG(プロパティ)
+        /// True when ISHIKI_KAKE_RT differs from MST_ISHIKI_KAKE_RT under the same lifted
+        /// comparison the setters use: both null is false, exactly one null is true, and decimals
+        /// equal in value but not in scale are false. It has no backing field and no DataMember,
+        /// so it is never written by the serializer and the data contract is unchanged.
+        /// </summary>
+        public bool ISHIKI_KAKE_RT_HENKO_FLG
+        {
+            get { return this._ISHIKI_KAKE_RT != this._MST_ISHIKI_KAKE_RT; }
         }
         string _CREATE_LOGIN_ID;
         /// <summary>
@@ -438,5 +467,29 @@
             get { return this._UPDATE_PG; }
         }
 
+        /// <summary>
+        /// Sets ISHIKI_KAKE_RT back to MST_ISHIKI_KAKE_RT. The assignment goes through the
+        /// property, so ISHIKI_KAKE_RT and then ISHIKI_KAKE_RT_HENKO_FLG are notified as for any
+        /// other change.
+        /// </summary>
+        /// <returns>true if ISHIKI_KAKE_RT changed; false if there was nothing to restore.</returns>
+        public bool ResetIshikiKakeRtToMst()
+        {
+            // With no master rate there is nothing to restore to; the entered rate is kept rather
+            // than cleared. A caller that wants it cleared assigns null directly.
+            if (!this._MST_ISHIKI_KAKE_RT.HasValue)
+            {
+                return false;
+            }
+            // Already equal in value, perhaps at another scale: keep the entered value as the
+            // setter would, and report no change.
+            if (!this.ISHIKI_KAKE_RT_HENKO_FLG)
+            {
+                return false;
+            }
+            this.ISHIKI_KAKE_RT = this._MST_ISHIKI_KAKE_RT;
+            return true;
+        }
+
     }
 }
